Automatic targeting takes whichever in-range, compatible object comes first in the list it is handed. A weapon can therefore swing almost a full turn toward a far target while another one sits close and nearly in its sights. Also, if an entry in that list no longer exists in its owner's asset table, the scan crashes instead of passing over it. Weapons should pick, from everything they can legally hit in range, the target that is both near and quick to bring the gun onto. Weapon types that do not turn need a way to ignore the turning part.

Today FindTarget walks objectsOfInterest in order. For each entry it fetches the GameObject into targetGO, skips it if ShootCompatibility refuses the pairing, and returns on the first one whose distance from incomPosition is within fireDist. Which target a weapon engages therefore depends only on the order of the incoming list. It does not depend on anything about the weapon. Range is only used as a filter, and the gun's current heading is not considered at all. For a turret that has to rotate through TurnGun before Fire is even reached, that is a poor choice. Every radian of turning is time spent not shooting.

A concrete case shows it. Take a gun at the origin with rotation.X and sumRotations both 0, and fireDist 100. The list holds B at (50, 0, 0) first and A at (0, 0, 90) second. The current loop accepts B, because 50 is within 100. It sets direction to Atan2(50, 0), which is pi/2, so TurnGun has to sweep a quarter turn before the 0.05 tolerance is met. Meanwhile A is already dead ahead at Atan2(0, 90), which is 0, and could be fired on at once.

The same loop has a second weakness. It writes straight into this.targetGO through the out parameter and then calls this.targetGO.GetCategory without checking. If an entry refers to an asset that has left the table, probably a unit destroyed after the list was built, TryGetValue leaves the out value null. The next line then throws. IsTargetValid already treats a null lookup as a normal outcome, so the scan should do the same. A side effect of writing into the field is that after a miss targetGO holds whatever was looked up last. The comment above the call admits this.

What I want is for FindTarget to look at every candidate and not stop at the first. It should drop the ones that are missing, incompatible or out of range, and score the rest. The lowest score wins. The score has two parts. The first is distance divided by fireDist, which runs from 0 at the gun to 1 at the edge of range. The second is the turn the gun would need, divided by pi, then multiplied by a weight. MathUtils.WrapAngle probably folds angles into the range from minus pi to pi, so the absolute turn is at most pi and that part also tops out at 1 before weighting. Putting both parts on the same 0 to 1 footing means neither one swamps the other by accident of units. If fireDist is 0 or less, dividing by it would give NaN, infinity or a negative value. In that case I treat the distance part as 0, because only a candidate at zero distance could pass the range test anyway.

The weight is a protected turnPriority field, defaulting to 1. Mlrs fires through Fire directly without going through TurnGun, so for it, and for any weapon like it, the heading is probably irrelevant. Such a subclass can set the weight to 0 in its constructor and get pure nearest-first selection. I am not changing the subclasses here. Whether Mlrs should zero the weight still has to be checked against how it aims.

To keep the angle arithmetic in one place, I am pulling two small helpers out of code that is duplicated today. AngleTo wraps the Atan2 of X over Z relative to incomPosition, which FindTarget and IsTargetValid currently both spell out in full. TurnCost returns the absolute wrapped difference between rotation.X and sumRotations plus a given direction. That is exactly the expression TurnGun uses for its alignment test. TurnGun then compares TurnCost(direction) with the same .05f, so alignment is judged by exactly the rule the selector scores against. The comparison result does not change. If WrapAngle returns float, widening it to double is exact, and .05f widens to the same value on the other side.

With the new scoring, the example comes out differently. B scores 50/100 plus (pi/2)/pi, which is 1.0. A scores 90/100 plus 0, which is 0.9. So A is chosen, with direction 0, and TurnGun's first call is already within tolerance. A third candidate C at (0, 0, -40) would score 0.4 plus pi/pi, which is 1.4. It is close, but it is straight behind the gun, so it loses to both.

Ties need a defined result. I only replace the best candidate when the new score is strictly lower. On equal scores the earlier entry in the list wins, which matches the old first-found behaviour in the cases where that behaviour was already neutral. A test with two identical candidates at the same spot should pin down that the first one is taken.

The lookup in the loop now goes into a local GameObject, not into the field. The field is assigned only once a winner is known. On success targetGO, target, targetsLastPos, direction and myLastPos are all set from the chosen candidate, just as the early return set them before, so Tank and Mlrs see the same state shape after a true result. Mlrs calls Fire with targetGO right after a successful FindTarget, so it is important that targetGO is the winner and not the last entry scanned. The loop no longer writes the field, so that holds. On a miss, FindTarget returns false and leaves target and targetGO as they were before the call, not holding a stray last-scanned object. Callers follow a miss with IsTargetValid, which reloads targetGO from target anyway, so nothing should depend on the old stray value. I am rewriting the comment that described it.

The missing-asset case should be a test of its own. Take a list whose first entry points at a key the owning player no longer has. The old loop throws a null reference on GetCategory. The new one skips that entry and goes on to the next.

A few things stay as they are. The range filter keeps its inclusive comparison, so a target at exactly fireDist is still eligible. The incompatible-category check still runs before the distance is measured. The comment about incomPosition needing this update's position stays with the distance line, because that requirement has not changed. IsTargetValid keeps its logic and only computes direction through AngleTo. Fire is untouched apart from the helpers I am appending after it inside the class.

Scoring costs one Atan2 and one wrap per in-range candidate, where the old loop stopped early. The list is per weapon and per update and is probably short, so a full pass is acceptable in exchange for a choice that does not hinge on list order.

Tests should fix the numbers above. The first case checks that A is chosen over B with turnPriority 1, and that B is chosen when turnPriority is 0, since 0.5 is less than 0.9. The second checks that C never beats A. The third checks that with fireDist 0 a candidate at the gun's own position is accepted without a NaN score. The last checks that after a miss the previous target and targetGO are unchanged.

@@ -36,6 +36,10 @@
         protected double currentAngle;
         protected Vector3 rotation = Vector3.Zero;
 
+        // How much the turn needed to face a candidate counts against it when picking a target.
+        // 0 ignores the gun's heading and picks purely by distance (useful for weapons that do not turn).
+        protected float turnPriority = 1.0f;
+
         /// <summary>
         /// Returns true only when the weapon's attack type can hit the target's category.
         /// AMPHIBIOUS covers ground and naval, GROUNDAIR covers ground and air, and any pairing not
@@ -92,34 +96,62 @@
         }
 
         // Find a target to attack
+        // Every compatible candidate in range is scored and the lowest score wins, so the choice
+        // does not depend on the order of objectsOfInterest.
         protected bool FindTarget(List<VisibleObject> objectsOfInterest)
         {
-            // Look for a defined target
+            int bestIndex = -1;
+            double bestScore = double.MaxValue;
+            GameObject bestGO = null;
+            GameObject candidate;
+
             for (int i = 0; i < objectsOfInterest.Count; ++i)
             {
-                // The out parameter overwrites targetGO for each candidate, so after a miss it
-                // holds the last object checked, not a chosen target.
-                CMDGateway.players[objectsOfInterest[i].player].Assets.TryGetValue(objectsOfInterest[i].assetKey, out this.targetGO);
-
-                if (!ShootCompatibility(this.atype, this.targetGO.GetCategory))
+                // Looked up into a local, so targetGO is only touched once a winner is known.
+                CMDGateway.players[objectsOfInterest[i].player].Assets.TryGetValue(objectsOfInterest[i].assetKey, out candidate);
+
+                // The asset may have left the table since the list was built
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (!ShootCompatibility(this.atype, candidate.GetCategory))
                 {
                     continue;
                 }
 
                 // Distance is measured from incomPosition, which must already hold this update's
                 // position or the range test uses an old one.
-                if (Vector3.Distance(this.incomPosition, targetGO.Pos) <= this.fireDist)
-                {
-                    target = objectsOfInterest[i];
-                    this.targetsLastPos = this.targetGO.Pos;
-                    // Atan2 takes X first and Z second, so the angle is measured from the +Z axis
-                    // toward +X. A target straight along +X gives pi/2.
-                    this.direction = Math.Atan2(targetGO.Pos.X - this.incomPosition.X, this.targetGO.Pos.Z - this.incomPosition.Z);
-                    this.myLastPos = this.incomPosition;
-                    return true;
-                }
-            }
-            return false;
+                float distance = Vector3.Distance(this.incomPosition, candidate.Pos);
+                if (distance > this.fireDist)
+                {
+                    continue;
+                }
+
+                double score = this.ScoreCandidate(distance, this.AngleTo(candidate.Pos));
+
+                // Strictly lower, so on equal scores the earlier candidate in the list is kept
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                    bestGO = candidate;
+                }
+            }
+
+            // On a miss, target and targetGO are left as they were before the call
+            if (bestIndex == -1)
+            {
+                return false;
+            }
+
+            this.targetGO = bestGO;
+            target = objectsOfInterest[bestIndex];
+            this.targetsLastPos = this.targetGO.Pos;
+            this.direction = this.AngleTo(this.targetGO.Pos);
+            this.myLastPos = this.incomPosition;
+            return true;
         }
 
         // This function check if the target is still valid and do the necesseary "Actions" in case is not
@@ -146,7 +178,7 @@
                 if (Vector3.Distance(this.incomPosition, targetGO.Pos) <= fireDist || this.forcedTarget)
                 {
                     this.targetsLastPos = this.targetGO.Pos;
-                    this.direction = Math.Atan2(targetGO.Pos.X - this.incomPosition.X, this.targetGO.Pos.Z - this.incomPosition.Z);
+                    this.direction = this.AngleTo(this.targetGO.Pos);
                     this.myLastPos = this.incomPosition;
                     return true;
                 }
@@ -169,9 +201,9 @@
         // Help to Turn the gun to the target
         protected bool TurnGun(GameObject sourceGO)
         {
-            // 0.05 rad (about 2.9 degrees) is the aim tolerance. The difference is wrapped, so
+            // 0.05 rad (about 2.9 degrees) is the aim tolerance. TurnCost wraps the difference, so
             // angles that differ by a full turn still count as aligned.
-            if (Math.Abs(MathUtils.WrapAngle(this.rotation.X - (this.sumRotations + this.direction))) <= .05f)
+            if (this.TurnCost(this.direction) <= .05f)
             {
                 // Set Rotation X to the specified angle (fixes problems)
                 rotation.X = (float)(this.sumRotations + this.direction);
@@ -222,5 +254,28 @@
                 return true;
             }
         }
+
+        // Angle from this weapon's position to pos.
+        protected double AngleTo(Vector3 pos)
+        {
+            // Atan2 takes X first and Z second, so the angle is measured from the +Z axis
+            // toward +X. A target straight along +X gives pi/2.
+            return Math.Atan2(pos.X - this.incomPosition.X, pos.Z - this.incomPosition.Z);
+        }
+
+        // How far (in radians, wrapped) the gun still has to turn to face the given direction.
+        // The carrier's sumRotations is included, just as in TurnGun.
+        protected double TurnCost(double targetDirection)
+        {
+            return Math.Abs(MathUtils.WrapAngle(this.rotation.X - (this.sumRotations + targetDirection)));
+        }
+
+        // Lower is better. The distance part runs from 0 at the gun to 1 at the edge of range, the
+        // turn part from 0 when already aimed to turnPriority when the target is straight behind.
+        protected double ScoreCandidate(float distance, double candidateDirection)
+        {
+            double distancePart = this.fireDist > 0 ? distance / this.fireDist : 0.0;
+            return distancePart + this.turnPriority * (this.TurnCost(candidateDirection) / Math.PI);
+        }
     }
 }
